When a player drags a surface item onto furniture with several attachable positions, the item always takes the first empty one, however far that is from the cursor. Once attached, it cannot move to another spot on the same furniture without first being pulled more than 2 units away.

The item should land in the free position closest to the cursor, judged horizontally. While attached, it should move to a clearly closer free position as the cursor moves, without flickering between two neighbours. Occupied positions stay untouched, and the existing release distance still applies. Players could then arrange items where they point.

In the surface branch of OnFurnitureDragged, a loose item follows the cursor and looks for a furniture plane underneath. When it finds one with attachable positions, it asks that furniture's controller for a slot through GetAttachablePosIdx(), which takes no argument. The answer is the first empty slot, or -1 when all are taken. Nothing about the cursor enters that choice, so the place where the player points decides which furniture is used but never which spot on it.

The attached case has the matching gap. It measures the distance from the item to cursorPos and acts only when that exceeds StickReleaseDistance, which is 2 units. Below that, nothing happens at all. A player who wants the neighbouring slot one unit away has to pull the item right off the furniture and drag it back, and then the first empty slot wins again. The second slot can only be filled once the first is occupied.

A concrete case helps. Take a surface with free slots at x = 0 and x = 1 on the same z, and a loose item dragged over it with the cursor at x = 0.9. The present lines pick index 0, because it is the first empty one. Moving the cursor to x = 1 leaves the item where it is, since even with some height difference the distance is normally well under 2. With the new lines the horizontal distances are 0.9 and 0.1, so index 1 is chosen straight away.

Wide furniture is worse. With slots at x = 0 and x = 3 and the cursor at x = 2.8, the present code attaches to index 0. On the next drag call the distance is at least 2.8, so the item detaches and jumps to the cursor, and the call after that can attach it to index 0 again. It alternates for as long as the player keeps dragging there. Choosing by distance picks index 1, 0.2 away horizontally, and as long as the height difference is modest the item settles.

I want the choice to stay with the controller that owns the slots, since it already holds both AttachedModels and Model.AttachablePositions. An overload of GetAttachablePosIdx that accepts a position fits that. The version without an argument keeps its behaviour for anyone who only needs to know whether a slot is free. The overload also starts from that version's answer, so the -1 result carries over, and the slot array should already exist by the time the loop reads it, because the existing method creates it when it is null.

From that first free index the loop only has to look at later entries, skip the occupied ones and keep the smallest distance. The comparison is strict, so equal distances go to the lower index. This matters for furniture whose slots sit directly above each other: all of them are horizontally equidistant, and the lowest free index wins, just as it does now.

Distance ignores y on purpose. The cursor position is probably a point on the floor, while slots sit at whatever height the furniture has. Full 3D distance would favour lower slots on furniture with several levels for reasons the player cannot see. The release check keeps its existing 3D measure, because I have no reason to change when an item comes off. Slot positions are read in world space, so moving or rotating the parent needs no special handling.

For the attached item, I add the slide as the else branch of the release check. Release therefore keeps priority: beyond 2 units the item still detaches and jumps to the cursor exactly as before. Another way would be to call DetachSelf and let the loose branch find a slot again, but that branch searches by overlap and could hand the item to a different piece of furniture nearby. It would also show the item jumping to the cursor between two slots. Staying with the same AttachedToModel avoids both.

Switching on the bare nearest test would flicker when the cursor rests near the midpoint between two slots. I therefore require the other slot to be closer by more than a small margin of 0.1 units. With slots at x = 0 and x = 1 and the item at 0, a cursor at 0.52 gives 0.52 against 0.48, and 0.58 is not below 0.52, so the item stays. At 0.6 it gives 0.6 against 0.4, and 0.5 is below 0.6, so it moves. Coming back, the switch happens only below about 0.45.

The order of the bookkeeping matters in the slide. The old slot has to be emptied while AttachedToPosIdx still names it, and only then can AttachSelfTo take the new index; otherwise the parent would keep two entries for one item. AttachSelfTo also hides the item's plane, which is already hidden for an attached item, so repeating it is harmless. If every slot is taken, including the case where the item holds the only one, the lookup returns -1 and the item stays put.

One limit is worth accepting: slots closer together than the margin cannot be swapped by sliding, because the difference in distance never exceeds 0.1. Furniture with positions that tight seems unlikely, and a fresh attach still picks the nearest. The code elsewhere that I know of initialises controllers, changes materials or resets monitors, and none of that involves slots. The comment on StickReleaseDistance does need to change, since an item may now leave a slot earlier for a neighbouring one.

Tests should pin down a fresh attach to the nearest free slot, an occupied nearest slot being passed over in favour of the next, and a tie going to the lower index. For an attached item they should check that 0.52 holds, that 0.6 moves it, that the old slot reads null afterwards and the new one holds the model, and that a cursor beyond 2 units still detaches it. The call without an argument should keep returning the lowest free index.

@@ -393,12 +393,17 @@
                 {
                     // detaching scenario
                     var distance = Vector3.Distance(this.transform.position, cursorPos);
-                    // An attached item stays in its slot until the cursor is more than 2 units
-                    // away; only then does it detach and jump to the cursor.
+                    // More than 2 units away from the cursor, the item detaches and jumps to it.
+                    // Within that distance it stays on the same furniture, but may slide to
+                    // another free slot that lies closer to the cursor.
                     if (distance > StickReleaseDistance)
                     {
                         DetachSelf();
                         this.transform.position = cursorPos;
+                    }
+                    else
+                    {
+                        SlideToNearestSlot(cursorPos);
                     }
                 }
                 else
@@ -406,7 +411,8 @@
                     this.transform.position = cursorPos;
                     var collider = Model.Plane.GetComponent<Collider>();
                     // The first overlapping furniture plane that has a free attachable slot takes
-                    // this item; the loop stops after the first successful attach.
+                    // this item, in the free slot nearest to the cursor; the loop stops after the
+                    // first successful attach.
                     var results = Physics.OverlapBox(collider.bounds.center, collider.bounds.extents, Quaternion.identity, LayerMask.GetMask("Clicked 3D Pellano Object"));
                     if (results.Length > 0)
                     {
@@ -417,7 +423,7 @@
                                 var attachedFurnitureModel = col.GetComponent<FurniturePlane>().Controller.Model;
                                 if (attachedFurnitureModel.AttachablePositions.Length > 0)
                                 {
-                                    int attachablePosIdx = attachedFurnitureModel.Controller.GetAttachablePosIdx();
+                                    int attachablePosIdx = attachedFurnitureModel.Controller.GetAttachablePosIdx(cursorPos);
                                     if (attachablePosIdx >= 0)
                                     {
                                         AttachSelfTo(attachedFurnitureModel, attachablePosIdx);
@@ -549,12 +555,49 @@
         }
 
         /// <summary>
+        /// Retrieve idx of the empty attachable position nearest to nearPos, or -1 when there is
+        /// none. Height is ignored, and the lower index wins when two slots are equally near.
+        /// </summary>
+        public int GetAttachablePosIdx(Vector3 nearPos)
+        {
+            int nearestIdx = GetAttachablePosIdx();
+            if (nearestIdx < 0)
+            {
+                return -1;
+            }
+            float nearestDistance = GetSlotDistance(nearestIdx, nearPos);
+            for (int i = nearestIdx + 1; i < AttachedModels.Length; i++)
+            {
+                if (AttachedModels[i] == null)
+                {
+                    float slotDistance = GetSlotDistance(i, nearPos);
+                    if (slotDistance < nearestDistance)
+                    {
+                        nearestIdx = i;
+                        nearestDistance = slotDistance;
+                    }
+                }
+            }
+            return nearestIdx;
+        }
+
+        /// <summary>
+        /// Horizontal distance between an attachable position of this furniture and pos.
+        /// </summary>
+        private float GetSlotDistance(int idx, Vector3 pos)
+        {
+            Vector3 offset = Model.AttachablePositions[idx].position - pos;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
+
+        /// <summary>
         /// Retrieve idx of an empty attachable position.
         /// </summary>
         public int GetAttachablePosIdx()
         {
-            // Returns the first empty slot, or -1 when all slots are taken or the model has no
-            // attachable positions.
+            // Returns the first empty slot wherever it sits, or -1 when all slots are taken or the
+            // model has no attachable positions.
             if (AttachedModels == null)
             {
                 AttachedModels = new FurnitureModel[Model.AttachablePositions.Length];
@@ -604,6 +647,28 @@
             Model.Plane.gameObject.SetActive(false); // attached, so no need of its plane
         }
 
+        /// <summary>
+        /// Moves this attached item to another free slot of the same furniture when that slot is
+        /// closer to the cursor by more than SlotSwitchMargin. Requires a current parent.
+        /// </summary>
+        private void SlideToNearestSlot(Vector3 cursorPos)
+        {
+            var surfaceModel = Model.AttachedToModel;
+            int nearestIdx = surfaceModel.Controller.GetAttachablePosIdx(cursorPos);
+            if (nearestIdx < 0)
+            {
+                return;
+            }
+            float currentDistance = surfaceModel.Controller.GetSlotDistance(Model.AttachedToPosIdx, cursorPos);
+            float nearestDistance = surfaceModel.Controller.GetSlotDistance(nearestIdx, cursorPos);
+            if (nearestDistance + SlotSwitchMargin < currentDistance)
+            {
+                // The old slot is emptied first, while AttachedToPosIdx still refers to it.
+                surfaceModel.Controller.DetachModel(Model.AttachedToPosIdx);
+                AttachSelfTo(surfaceModel, nearestIdx);
+            }
+        }
+
         public void DetachSelf()
         {
             // Requires a current parent; afterwards AttachedToPosIdx is -1 and the plane is active
@@ -630,9 +695,14 @@
         /// </summary>
         private const float WallboundPlacementDistance = 0.05f;
 		/// <summary>
-		/// Cursor distance beyond which furniture leaves a wall or a surface slot.
+		/// Cursor distance beyond which furniture leaves a wall or the furniture it rests on.
 		/// </summary>
 		private const float StickReleaseDistance = 2f;
+		/// <summary>
+		/// How much closer to the cursor another free slot must be before an attached item slides
+		/// to it; keeps the item from flickering between two slots near their midpoint.
+		/// </summary>
+		private const float SlotSwitchMargin = 0.1f;
 
         private FurnitureContainer _container;
 
